In the tree map's color options, a range color mapping accepts a From that is larger than its To, and the desaturation mapping accepts a RangeMinimum above its RangeMaximum. Both are handed on reversed, describing a range that no value falls into. These bounds should always read back lowest first, whichever way round they were given. Ordered or partly unset bounds, and the desaturation mapping's own From and To, must stay as they are.

Today From and To in TreeMapRangeColorMapping, and RangeMinimum and RangeMaximum in TreeMapDesaturationColorMapping, are independent auto-properties. Each returns whatever was assigned, and nothing relates one bound to the other. If the two limits arrive the wrong way round, the object passes on an interval whose start lies above its end. Read as a range, that contains no number, so the Color next to it probably never gets applied on the client, and nothing points to the cause.

I want the pair ordered when it is read, with the assigned values kept in fields. Swapping inside the setters looks simpler but goes wrong while an object is being updated. Take a mapping holding 10 and 50 that is being moved to 60 and 100: setting From to 60 first would swap the pair to 50 and 60, and setting To to 100 would then leave 50 and 100. With ordering in the getters, the fields hold 60 and 100 once both assignments are done, and that is what comes back. Throwing on a reversed pair is no better, because the same halfway state would throw although the final pair is fine.

For an example, From = 100 and To = 50 currently read back as 100 and 50; with ordered getters they read back as 50 and 100. From = 0 and To = 50 give 0 and 50 both before and after. The desaturation mapping behaves the same way: RangeMinimum = 900 with RangeMaximum = 200 now gives 900 and 200, and will give 200 and 900.

The values are nullable, and a lifted comparison with null is false, so a mapping with only From = 100 still returns 100 and a null To. Equal bounds also come back as assigned, and so does a pair containing NaN, since that comparison is false too. I leave From and To of the desaturation mapping alone: they stand beside a separate minimum and maximum, so they probably describe the two ends of a color fade, where running from high to low can be intended. The visible difference for a caller is that a reversed pair no longer reads back property by property as it was written. The property names, their types and their declaration order stay the same. The serializer probably works from the public properties, in which case the private fields stay out of the output; that still has to be checked.

A test should assign reversed bounds in both assignment orders and expect the lower one first, for both classes. It should also cover an ordered pair, a pair with one side unset, and the two-step update from 10 and 50 to 60 and 100. One more case should set the desaturation mapping's From above its To and confirm that both come back untouched, so that nobody later extends the ordering to them by accident.

@@ -130,22 +130,52 @@
     /// </summary>
     public class TreeMapRangeColorMapping
     {
+        private double? _from;
+        private double? _to;
+
+        /// <summary>
+        /// From and To read back lowest first, even when they were assigned the other way round. A
+        /// bound whose partner is unset reads back as assigned.
+        /// </summary>
+        public double? From
+        {
+            get { return _from > _to ? _to : _from; }
+            set { _from = value; }
+        }
+        public double? To
+        {
+            get { return _from > _to ? _from : _to; }
+            set { _to = value; }
+        }
+        public string Color { get; set; }
+        public string Legendlabel { get; set; }
+    }
+
+    /// <summary>
+    /// Adds RangeMinimum and RangeMaximum to the From/To pair and carries a single Color. Unlike
+    /// the range mappings, it is one object and not a list.
+    /// </summary>
+    public class TreeMapDesaturationColorMapping
+    {
+        private double? _rangeMinimum;
+        private double? _rangeMaximum;
+
         public double? From { get; set; }
         public double? To { get; set; }
-        public string Color { get; set; }
-        public string Legendlabel { get; set; }
-    }
-
-    /// <summary>
-    /// Adds RangeMinimum and RangeMaximum to the From/To pair and carries a single Color. Unlike
-    /// the range mappings, it is one object and not a list.
-    /// </summary>
-    public class TreeMapDesaturationColorMapping
-    {
-        public double? From { get; set; }
-        public double? To { get; set; }
-        public double? RangeMinimum { get; set; }
-        public double? RangeMaximum { get; set; }
+        /// <summary>
+        /// RangeMinimum and RangeMaximum read back lowest first, even when they were assigned the
+        /// other way round. From and To keep the direction they were given.
+        /// </summary>
+        public double? RangeMinimum
+        {
+            get { return _rangeMinimum > _rangeMaximum ? _rangeMaximum : _rangeMinimum; }
+            set { _rangeMinimum = value; }
+        }
+        public double? RangeMaximum
+        {
+            get { return _rangeMinimum > _rangeMaximum ? _rangeMinimum : _rangeMaximum; }
+            set { _rangeMaximum = value; }
+        }
         public string Color { get; set; }
     }
 
